When a teach process is pending and the user agrees to leave the current teach page, the next page opens while the cancel-teach command is still on its way to the device. The user is told it was sent before that is known, and a failure goes unnoticed. The next page should open only once the cancel has completed, and the success message should appear only then. If the cancel fails, the user should stay on the current page and be told why. The dialog must open on its first page without asking, as today.

The weakness is in how a tab change turns into a page change. The tab bar handler assigns SelectedTeachVm, and the setter does far more than store a value: it checks whether the device is waiting for a command, possibly opens a dialog, starts a cancel and decides whether to accept the new page. A property setter cannot await anything, so every asynchronous step in it is either blocked on or abandoned.

The abandoned step is the one that matters. In AskUserForTeachSelectionConfirmation a Yes shows the toast, calls SendCancelTeachCommandAsync without awaiting it and returns true. The setter then stores the new page and the handler activates it. Nothing guarantees that the device has left its old teach process by then. If the user starts a teach on the new page quickly, a late cancel could plausibly hit that new process instead of the old one. A failing cancel ends up in a task that nobody looks at, while the user has already been told that the command went out.

Take a concrete case. Page A is selected, the teach state is waiting for a command, and the user picks page B and answers Yes. Under the present lines the order is toast, cancel started, SelectedTeachVm becomes B, B is activated, and the cancel finishes at some later point. Under the new lines the order is cancel started, cancel finished, toast, SelectedTeachVm becomes B, B is activated. If the command throws, the present code still ends on B with a success toast; the new code ends on A, with the tab bar back on A and a message saying the page was not changed.

The smallest idea would be to wrap the cancel in AsyncContext.Run, as the dialog and the activation already are. I don't want that. It would hold the UI thread for the whole device exchange, and if anything inside the command needs that thread to continue, the dialog hangs. Making the page change itself asynchronous is the honest fix, so the logic moves out of the setter into SwitchToSelectedTabAsync, and the setter goes back to storing the page and raising the notification.

The handler then becomes async void, which is acceptable for an event handler but has a price: an exception that escapes it surfaces on the synchronization context rather than in whoever set the tab. The failure I expect in practice is the cancel command, so that one is caught right where it is awaited and turned into a message and a false result. I leave exceptions from the dialog or from page activation uncaught, because hiding them would cover up programming errors.

Once the handler no longer blocks, the user can select another tab while the cancel is running. Two overlapping switches could send the cancel twice or activate pages out of order, so a flag allows only one switch at a time. Simply dropping the extra selections would be wrong too, since the tab bar would then show one page and the content another. The running switch therefore reads the selected tab after the wait, and it loops until the selected tab and SelectedTeachVm agree.

With pages A, B and C that works out as follows. The user goes from A to B, confirms, and clicks C before the cancel returns. The second handler call sees the flag and leaves. When the cancel completes, the first call reads C from the tab bar, stores it and activates it; the loop condition is then false and the switch ends. Page B is never activated, which matches what the user last asked for.

Declining needs the same care. At present the confirmation method moves the tab bar back itself, and that assignment re-enters the handler, which finds the same reference and then activates the current page again, before the outer call does so once more. In the new flow the tab is moved back while the flag is still set, so the nested notification is ignored and the already active page is left alone. The rule that anything other than an explicit true counts as No stays in place.

The first selection is a separate case. Today it travels through the same setter and is recognised by _isInitialSetterCallOfTeachVm, which exists only to suppress the question. I would rather have InitTabBar state this openly: select the first tab, cancel a leftover process if the device is waiting, store and activate the page, and only then attach the handler. With that order the flag has no purpose, because the handler only ever sees later selections.

That leftover cancel in InitTabBar stays unawaited. A constructor cannot await, and a factory elsewhere in the program creates this view model with new, so the first page has to be in place when the constructor returns. Moving the cancel into an activation override could close this gap as well, but it depends on how the dialog host activates its content, which still has to be checked. The behaviour on opening therefore stays what it is now, including the blocking activation of the first page.

Closing the dialog during the wait is new territory as well. The continuation could then read a disposed tab bar or store and activate a page that has just been disposed. Dispose sets a flag before it does anything else, and the switch checks it after the wait and in the loop condition. This is enough, because the switch most likely resumes on the same UI thread that closes the dialog, so the two should not interleave in the middle of a step.

A visible side effect is that, between Yes and the end of the cancel, the tab bar already highlights the new tab while the old page is still shown. I accept that, as the exchange should be short and the old page is the truthful one to show while its teach process is still alive. Disabling the pages meanwhile would need support from the page view models and goes beyond this need.

Two comments would become false and have to follow. The constructor says that _teachStateParameter must be assigned early because the setter reads it; the reason is now that InitTabBar reads it directly. The summary at the top of the file should say that a page change waits for the cancel. The order of assignment in the constructor itself stays as it is.

Tests should use a cancel command whose task the test completes by hand. With the state waiting and the dialog answering Yes, SelectedTeachVm must still be the old page until the task completes, and the toast must not appear before that either. A faulted task must leave the old page and its tab selected and produce the failure message. A No must send nothing. A selection of a third tab during the wait must end on that tab with exactly one cancel sent. Finally, construction with a waiting device must select the first page without any dialog.

@@ -4,8 +4,8 @@
  * the title, then adds one tab for each teach variant the device supports and selects the first
  * tab. A tab bar PropertyChanged handler turns each tab selection into a SelectedTeachVm
  * assignment and activates that page. When the device's teach state shows it is waiting for a
- * command, a page change asks the user before sending a cancel-teach command, and closing the
- * dialog sends one as well.
+ * command, a page change asks the user and then waits for a cancel-teach command to complete
+ * before the next page opens. Closing the dialog sends one as well.
  */
 using System;
 using System.Linq;
@@ -40,10 +40,10 @@
     private readonly IWindowManager _windowManager;
     private TeachBaseViewModel _selectedTeachVm;
     /// <summary>
-    /// Stays true until the first SelectedTeachVm setter run finishes, so the selection made by
-    /// InitTabBar never prompts the user.
+    /// True while SwitchToSelectedTabAsync runs, so that only one page change is in progress.
     /// </summary>
-    private bool _isInitialSetterCallOfTeachVm = true;
+    private bool _isSwitchingTeachVm;
+    private bool _isDisposed;
 
     public TeachBoxViewModel(IDeviceModel deviceModel,
                              IWindowManager windowManager,
@@ -64,8 +64,8 @@
         _notificationService = notificationService;
         // A null hint collection becomes an empty one so InitTabBar can read its members.
         _hintTexts = hintTexts ?? new HintTextCollections();
-        // Must be assigned before InitTabBar, because selecting the first tab there runs the
-        // SelectedTeachVm setter, which reads this parameter.
+        // Must be assigned before InitTabBar, which reads this parameter when it opens the first
+        // page.
         _teachStateParameter = _deviceModel.GetParameter<ITeachStateParameter>();
 
         SetDisplayName();
@@ -82,42 +82,7 @@
     public TeachBaseViewModel SelectedTeachVm
     {
         get => _selectedTeachVm;
-        private set
-        {
-            // The cast makes this a reference comparison, so reselecting the current page does
-            // nothing.
-            if ((object)_selectedTeachVm == value)
-            {
-                return;
-            }
-
-            var valueWasAssigned = true;
-
-            // A teach process is still pending on the device, so leaving the current page must
-            // cancel it.
-            if (_teachStateParameter.WaitForCommandStateIsActive())
-            {
-                if (_isInitialSetterCallOfTeachVm)
-                {
-                    // On the first selection no page has started a teach yet, so a leftover
-                    // process is cancelled without asking; the task is not awaited.
-                    SendCancelTeachCommandAsync();
-                }
-                else
-                {
-                    // Returns false when the user declines, leaving the current page selected.
-                    valueWasAssigned = AskUserForTeachSelectionConfirmation();
-                }
-            }
-
-            if (valueWasAssigned)
-            {
-                Set(ref _selectedTeachVm, value);
-            }
-
-            // Cleared on every call, whether or not the value was assigned.
-            _isInitialSetterCallOfTeachVm = false;
-        }
+        private set => Set(ref _selectedTeachVm, value);
     }
 
     public void OnDeactivate()
@@ -127,6 +92,9 @@
 
     public void Dispose()
     {
+        // Stops a page change that is still waiting for the cancel command.
+        _isDisposed = true;
+
         // Only tab items that implement IDisposable are disposed.
         foreach (var disposable in TabBarVm.Tabs
                                            .Select(tabVm => tabVm.TabItem)
@@ -171,29 +139,37 @@
         DisplayName += $" - {_sscType.GetDescription()}";
     }
 
-    private bool AskUserForTeachSelectionConfirmation()
+    /// <summary>
+    /// Returns true only if the user agreed and the cancel command completed.
+    /// </summary>
+    private async Task<bool> ConfirmAndCancelTeachAsync()
     {
         var dialogVm = new DialogViewModel("Attention",
                                            "When you leave this page, the current teach process will be canceled. Do you want to continue? ",
                                            DialogSize.Small,
                                            DefaultButtons.YesAndNo);
-        // AsyncContext.Run blocks until the dialog closes, so the result is available inside the
-        // synchronous property setter.
-        AsyncContext.Run(() => _windowManager.ShowSelfClosingDialogAsync(this, dialogVm));
+        await _windowManager.ShowSelfClosingDialogAsync(this, dialogVm);
 
         // Any result other than true, including null when the dialog closes without a choice,
         // counts as No.
-        if (dialogVm.Result == true)
-        {
+        if (dialogVm.Result != true)
+        {
+            return false;
+        }
+
+        try
+        {
+            await SendCancelTeachCommandAsync();
             ShowCancelTeachToast();
-            SendCancelTeachCommandAsync();
             return true;
         }
-
-        // Moves the tab bar back to the current page; the handler it triggers assigns the same
-        // reference, so the setter returns early.
-        SetSelectedTabToCurrentTeachVm();
-        return false;
+        catch (Exception)
+        {
+            _notificationService.NotifyInfo($"{_deviceModel.GetCommand<ICancelTeachCommand>().Title} failed.",
+                                            "The teach process could not be canceled, so the page was not changed.",
+                                            new DisplayOptions(DisplayDuration.For3Seconds));
+            return false;
+        }
     }
 
     private void ShowCancelTeachToast()
@@ -286,14 +262,25 @@
                 _notificationService)));
         }
 
-        // The handler is attached before the first selection so that setting SelectedTab below
-        // runs the setter and activates the first page; First throws if no tab was added.
+        // First throws if no tab was added.
+        TabBarVm.SelectedTab = TabBarVm.Tabs.First();
+
+        // No page has started a teach yet, so a leftover process is cancelled without asking; the
+        // constructor cannot await the task.
+        if (_teachStateParameter.WaitForCommandStateIsActive())
+        {
+            SendCancelTeachCommandAsync();
+        }
+
+        SelectedTeachVm = (TeachBaseViewModel)TabBarVm.SelectedTab.TabItem;
+        AsyncContext.Run(() => ActivateItemAsync(SelectedTeachVm));
+
+        // Attached last, so that only later selections can prompt the user.
         TabBarVm.PropertyChanged += TabBarVm_PropertyChanged;
-        TabBarVm.SelectedTab = TabBarVm.Tabs.First();
         NotifyOfPropertyChange(nameof(TabBarIsVisible));
     }
 
-    private void TabBarVm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    private async void TabBarVm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         // Only changes to SelectedTab matter here.
         if (!e.PropertyName.Equals(nameof(TabBarVm.SelectedTab)))
@@ -301,9 +288,46 @@
             return;
         }
 
-        SelectedTeachVm = (TeachBaseViewModel)TabBarVm.SelectedTab.TabItem;
-        // Blocks until activation completes; when the user declined a change, SelectedTeachVm
-        // still holds the previous page, so that page is the one activated.
-        Nito.AsyncEx.AsyncContext.Run(() => ActivateItemAsync(SelectedTeachVm));
+        await SwitchToSelectedTabAsync();
+    }
+
+    private async Task SwitchToSelectedTabAsync()
+    {
+        // The running switch picks up selections made in the meantime.
+        if (_isSwitchingTeachVm)
+        {
+            return;
+        }
+
+        _isSwitchingTeachVm = true;
+
+        try
+        {
+            while (!_isDisposed && !ReferenceEquals(TabBarVm.SelectedTab.TabItem, SelectedTeachVm))
+            {
+                // A teach process still pending on the device must be cancelled before leaving.
+                var canLeave = !_teachStateParameter.WaitForCommandStateIsActive() ||
+                               await ConfirmAndCancelTeachAsync();
+
+                if (_isDisposed)
+                {
+                    return;
+                }
+
+                if (!canLeave)
+                {
+                    SetSelectedTabToCurrentTeachVm();
+                    return;
+                }
+
+                // Read after the wait, so the latest selection wins.
+                SelectedTeachVm = (TeachBaseViewModel)TabBarVm.SelectedTab.TabItem;
+                await ActivateItemAsync(SelectedTeachVm);
+            }
+        }
+        finally
+        {
+            _isSwitchingTeachVm = false;
+        }
     }
 }
